When a bigger vehicle takes over mid-game and the road camera's framing is adjusted, the game view jumps up and back in a single frame. The downward angle also stays fixed, so the view now centres on road further ahead and the bigger vehicle sits lower on screen. If the adjustment lands while the camera is gliding from the title view, its target moves mid-glide and the camera visibly lurches. Once the game has started, adjustments should ease smoothly into place over a tunable time. The camera should tilt so the same stretch of road ahead of the player stays in the middle of the view.

Right now AdjustCamera only adds the same amount to gameHeight and gameDistance. GameViewPosition reads those two fields directly every frame. In GAME mode, LateUpdate sets the position from GameViewPosition each frame, so the next frame puts the camera at the new height and distance with no easing. Everything else in this camera eases in unscaled time: the move to the game view and the move to the overview with a smoothstep, and the shake with a linear fade. The framing change is the only snap. A car swap is something the player watches happen, so a cut is jarring.

The angle is the second half of the problem. Rotation in the game view is Quaternion.Euler(gameAngle, 0, 0) and nothing touches it after the TO_GAME move ends. With the defaults of height 3.5, distance 7 and angle 15 degrees, the centre of the view meets the road 3.5 / tan 15° ≈ 13.06 units ahead of the camera, which is about 6.06 ahead of the player. After AdjustCamera(1) the camera sits at height 4.5, 8 behind, and still looks down at 15 degrees. The centre then lands 4.5 / tan 15° ≈ 16.79 ahead of the camera, or about 8.79 ahead of the player. The view slides roughly 2.7 units down the road, and the bigger vehicle drifts towards the bottom edge, which works against pulling back to fit it in.

There is a third, smaller issue. During TO_GAME, the position is lerped towards GameViewPosition() with an eased t. If the target's height and distance jump halfway through, the lerped position jumps by about t times that change. That lurch happens during the one transition meant to look the most polished.

I want the public fields gameHeight and gameDistance to keep meaning "where the game view should end up", because callers adjust them and the host may set them. So I am keeping a separate "what the view shows right now" state: viewHeight, viewDistance and viewAngle. These glide towards the targets. GameViewPosition uses the view values, and a new GameViewRotation returns Euler(viewAngle, 0, 0). TO_GAME aims at both, and GAME sets both each frame. Setting rotation every frame in GAME is harmless when nothing is gliding, because viewAngle then equals the angle TO_GAME already ended on.

I am not easing by chasing the target with a per-frame Lerp or SmoothDamp, even though that would be fewer lines. It would not match the rest of the file, which uses a fixed duration and the smoothstep in MoveProgress. It would also depend on frame rate, unlike the explicit start time and duration used elsewhere. Instead I am generalising MoveProgress to take its start time as well as its duration. The overview and game moves pass moveStartTime, and the framing glide passes its own adjustStartTime. The glide runs in unscaled time too, so it does not stall if something slows Time.timeScale. The header says all moves run in unscaled time, and that stays true.

For the tilt, I record how far ahead of the player the unadjusted game angle looks. I call this aimAhead, equal to gameHeight / tan(gameAngle) − gameDistance. During a glide, the angle becomes atan2(viewHeight, viewDistance + aimAhead), so the centre of the view stays on that point. With the defaults, aimAhead is about 6.06. After AdjustCamera(1), the glide ends at atan(4.5 / 14.06) ≈ 17.7 degrees instead of staying at 15. Halfway through, with eased t 0.5, height is 4.0 and distance 7.5, giving about atan(4.0 / 13.56) ≈ 16.4 degrees. At t = 0 the formula returns the original angle exactly, so the glide starts without a jump in rotation.

The tangent is a real edge case. If gameAngle is zero or points upward, tan is not positive and no road point sits ahead, and dividing would give infinity or a negative distance. In that case I set keepAim to false, and viewAngle stays at gameAngle, matching today's fixed angle. Atan2 copes if viewDistance + aimAhead becomes small or negative after a large negative adjustment. It returns a steeper angle instead of dividing by zero.

Initialisation needs care. The component is added with AddComponent, which runs Awake before the caller can set any public field. So I cannot settle the view values in Awake. I settle them in a SettleView helper that StartGame and SkipToGameMode call. It copies the targets into the view values, computes aimAhead from the current gameAngle, and cancels any glide. SkipToGameMode then places the camera with the settled values, so it stays an instant jump as before.

Which modes glide? In TITLE, nothing uses the game view yet, so AdjustCamera keeps changing only the targets. StartGame then settles on them, so a car chosen before the start still gets gameAngle exactly, as it does today. In TO_GAME and GAME, AdjustCamera starts a glide from the current view values, not from the old targets. A second adjustment mid-glide therefore continues smoothly from wherever the view is. In TO_OVERVIEW and OVERVIEW the game view is no longer used, because overviewPosition is built from fromPosition. So I start no glide there, and those moves behave exactly as before. If adjustTime is zero or negative, UpdateView uses t = 1 directly, which gives the old snap without dividing by zero.

UpdateView runs at the top of LateUpdate, after the shake offset is removed and before the mode branches. That way, TO_GAME and GAME both read values that are current for this frame. When the eased t reaches 1 the glide flag clears, and the view values equal the targets exactly because Lerp at 1 returns the end value. EndGame captures fromPosition and fromRotation from the transform, so ending during a glide starts the overview from whatever framing was showing. BeginMove and the shake code need no changes.

Callers are unaffected in signature. One caller adds this component, and the player car calls StartGame and AdjustCamera(cameraAdjust). Both keep their signatures. The visible differences are that AdjustCamera during play now eases over adjustTime, which defaults to one second, and the game view tilts slightly steeper as it pulls back. I am updating the AdjustCamera summary and the file header so the comments describe this.

A test should check the following. Right after StartGame and a completed TO_GAME, the rotation is exactly Euler(15, 0, 0) with the defaults. After AdjustCamera(1) in GAME mode, the next frame is barely above height 3.5. After adjustTime has passed in unscaled time, the camera is at height 4.5, 8 behind the player's z, with an angle near 17.74 degrees. With gameAngle set to 0, the angle stays 0 through an adjustment. Two adjustments half a glide apart should never move the height backwards.

@@ -2,6 +2,8 @@
  * The road camera. The title shows the camera's own starting view; StartGame glides it to the
  * game view behind the player and lets time run, the game view follows the player's z, and
  * EndGame glides up and back to an overview of the crash, then hands the view to pinch zoom.
+ * AdjustCamera during play glides the game view to its new height and distance, tilting so
+ * the same stretch of road ahead of the player stays in the middle of the view.
  * Moves run in unscaled time.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float gameDistance = 7f;
 	public float gameAngle = 15f;
 	public float startGameTime = 0.75f;
+	// How long the game view takes to glide to a new height and distance after AdjustCamera
+	public float adjustTime = 1f;
 
 	// Overview: how far it rises and backs away from the game view
 	public float overviewRise = 8f;
@@ -32,6 +36,19 @@
 	private Quaternion fromRotation;
 	private Vector3 overviewPosition;
 
+	// The height, distance and angle the game view shows right now. They glide towards
+	// gameHeight and gameDistance after AdjustCamera, while the angle keeps the view
+	// centred aimAhead in front of the player.
+	private float viewHeight;
+	private float viewDistance;
+	private float viewAngle;
+	private float aimAhead;
+	private bool keepAim;
+	private bool adjusting;
+	private float adjustStartTime;
+	private float adjustFromHeight;
+	private float adjustFromDistance;
+
 	private float shakeEndTime;
 	private float shakeAmount;
 	private Vector3 shakeOffset;
@@ -41,14 +58,16 @@
 			return;
 		}
 		gameX = transform.position.x;
+		SettleView();
 		BeginMove(Mode.TO_GAME);
 	}
 
 	public void SkipToGameMode() {
 		mode = Mode.GAME;
 		gameX = transform.position.x;
+		SettleView();
 		transform.position = GameViewPosition();
-		transform.rotation = Quaternion.Euler(gameAngle, 0f, 0f);
+		transform.rotation = GameViewRotation();
 	}
 
 	public void EndGame() {
@@ -62,29 +81,39 @@
 	}
 
 	/// <summary>
-	/// Pulls the game view back and up, for big vehicles.
+	/// Pulls the game view back and up, for big vehicles. Once the game has started the view
+	/// glides there over adjustTime, tilting to keep looking at the same road ahead of the player.
 	/// </summary>
 	public void AdjustCamera(float adjust) {
 		gameHeight += adjust;
 		gameDistance += adjust;
+		if (mode == Mode.TO_GAME || mode == Mode.GAME) {
+			adjustFromHeight = viewHeight;
+			adjustFromDistance = viewDistance;
+			adjustStartTime = Time.unscaledTime;
+			adjusting = true;
+		}
 	}
 
 	void LateUpdate() {
 		transform.position -= shakeOffset;
 		shakeOffset = Vector3.zero;
 
+		UpdateView();
+
 		if (mode == Mode.TO_GAME) {
-			float t = MoveProgress(startGameTime);
+			float t = MoveProgress(moveStartTime, startGameTime);
 			transform.position = Vector3.Lerp(fromPosition, GameViewPosition(), t);
-			transform.rotation = Quaternion.Lerp(fromRotation, Quaternion.Euler(gameAngle, 0f, 0f), t);
+			transform.rotation = Quaternion.Lerp(fromRotation, GameViewRotation(), t);
 			if (t >= 1f) {
 				mode = Mode.GAME;
 				Time.timeScale = 1f;
 			}
 		} else if (mode == Mode.GAME) {
 			transform.position = GameViewPosition();
+			transform.rotation = GameViewRotation();
 		} else if (mode == Mode.TO_OVERVIEW) {
-			float t = MoveProgress(overviewTime);
+			float t = MoveProgress(moveStartTime, overviewTime);
 			transform.position = Vector3.Lerp(fromPosition, overviewPosition, t);
 			transform.rotation = Quaternion.Lerp(fromRotation, Quaternion.Euler(overviewAngle, 0f, 0f), t);
 			if (t >= 1f) {
@@ -111,14 +140,46 @@
 		fromRotation = transform.rotation;
 	}
 
-	// Eases in and out from 0 to 1 over the move's time.
-	private float MoveProgress(float duration) {
-		float t = Mathf.Clamp01((Time.unscaledTime - moveStartTime) / duration);
+	// Eases in and out from 0 to 1 over duration, counted from startTime.
+	private float MoveProgress(float startTime, float duration) {
+		float t = Mathf.Clamp01((Time.unscaledTime - startTime) / duration);
 		return t * t * (3f - 2f * t);
+	}
+
+	// Takes the game view straight to gameHeight and gameDistance, and notes how far ahead of
+	// the player gameAngle looks so later adjustments can keep looking there.
+	private void SettleView() {
+		adjusting = false;
+		viewHeight = gameHeight;
+		viewDistance = gameDistance;
+		viewAngle = gameAngle;
+		float tan = Mathf.Tan(gameAngle * Mathf.Deg2Rad);
+		keepAim = tan > 0f;
+		aimAhead = keepAim ? gameHeight / tan - gameDistance : 0f;
+	}
+
+	// Glides the shown height, distance and angle towards the game view's targets.
+	private void UpdateView() {
+		if (!adjusting) {
+			return;
+		}
+		float t = adjustTime > 0f ? MoveProgress(adjustStartTime, adjustTime) : 1f;
+		viewHeight = Mathf.Lerp(adjustFromHeight, gameHeight, t);
+		viewDistance = Mathf.Lerp(adjustFromDistance, gameDistance, t);
+		if (keepAim) {
+			viewAngle = Mathf.Atan2(viewHeight, viewDistance + aimAhead) * Mathf.Rad2Deg;
+		}
+		if (t >= 1f) {
+			adjusting = false;
+		}
 	}
 
 	private Vector3 GameViewPosition() {
 		float playerZ = Constants.FindPlayer().transform.position.z;
-		return new Vector3(gameX, gameHeight, playerZ - gameDistance);
+		return new Vector3(gameX, viewHeight, playerZ - viewDistance);
+	}
+
+	private Quaternion GameViewRotation() {
+		return Quaternion.Euler(viewAngle, 0f, 0f);
 	}
 }
